The shared log file is replaced only when the hour changes or after a fixed 110000 writes. Events vary widely in length, so neither rule bounds how large one file gets, and a busy hour can leave something awkward to open or copy. Let the host program set a maximum size in bytes, as a static MaxFileBytes on the listener, after which logging moves to a fresh file. Unset or zero must mean no size limit, as now; a negative value should be refused. A file opened within the same second as an earlier one must never overwrite it.

Two things cause a new file today. CreateLogHandler opens one when the current hour differs from _oldHour, and SetCounter forces one by setting _oldHour to -1 whenever the counter is a multiple of 110000. Both are indirect measures of volume. With events of 20 bytes, 110000 writes come to about 2.2 MB; with events of 2000 bytes the same count comes to 220 MB. Nothing in either place looks at how much has actually been written, so the person who has to read the file cannot choose a ceiling.

Making the 110000 adjustable is the obvious small step, but it keeps the wrong unit. The counter also runs on across files, since a new hour does not reset it, so a count says little about any particular file. A limit in bytes answers the question directly. I leave the count rule exactly as it is and add the size as a second reason to rotate, so a program that never sets the limit keeps its present rhythm.

The size itself is cheap to obtain. The writer comes from File.CreateText, which starts at position zero, and AutoFlush is switched on straight afterwards, so the text of each write has been handed to the underlying stream by the time the write returns. BaseStream.Position is therefore the number of bytes in the current file. Keeping my own byte total would mean measuring encoded text at every write, which is more code and easier to get wrong.

The setting belongs on the class and not on an instance. The writer, the hour marker and the counter are static, so a per-instance limit would mean that one listener quietly decides for all the others. I considered reading it through setConfiguration, but that has the same flaw, and what the configuration object does with a key that existing set-ups lack would still have to be checked. I know of a test that configures a listener, closes it and looks for a file under today's folder in newlog; a static property that starts at zero asks nothing new of such callers.

The check goes into SetCounter, because that is where the other forced rotation already lives. The logging methods probably all call it once per event, either before or after writing, so a rotation falls between events and never in the middle of one. The consequence is that a file can exceed the limit by the last event written. I accept that and say so in the property's comment, because splitting an event across two files would be worse for a reader than a slightly larger file.

Take a limit of 1000000 and a file standing at 1000200 bytes when SetCounter runs with the counter at 5321. Under the present lines 5321 is not a multiple of 110000, so nothing happens and the file keeps growing. Under the new lines IsFileFull returns true, _oldHour becomes -1, and CreateLogHandler closes the file and opens another. With the limit at zero, IsFileFull returns false for the same input and the outcome is what it is now. If the counter reaches 110000 on a file that is also full, the two conditions share one branch, so only one new file is opened.

Rotating by size makes a file naming weakness matter. GeFileName is precise only to the second, and File.CreateText empties whatever already has that name. Two rotations at 14:05:09 on 20 March 2024 both ask for 1403-0101 # 2024-03-20 14.05.09, and the second one destroys the first one's events. That is unlikely with 110000 writes between files but quite possible with a small byte limit. GetFreeFilePath keeps the plain name when it is free and otherwise tries the same name followed by (2), then (3), and so on, so the second file sits beside the first.

This naming rule applies to every opened file, whatever triggered it. Even with no limit set, a file that would previously have been emptied now survives and the new one gets a numbered name. GeFileName itself returns what it always did, since it is public and other code may build names from it.

There is also a timing hazard that more frequent rotation would aggravate. CreateLogHandler compares the hour before taking the lock and receives the writer as an argument evaluated by the caller. If the background loop makes that comparison while SetCounter is rotating, it can see _oldHour at -1, wait for the lock, and then flush a writer that has just been closed. That exception would surface on the background thread. I therefore move the clock reading and the comparison inside the lock and use the shared streamWriter field directly, which leaves the parameter without a purpose, so both calls lose their argument.

SetCounter already holds _sync when it calls CreateLogHandler, and C# locks are re-entrant, so taking the lock earlier there costs nothing. Inside CreateLogHandler the background loop now takes it on every pass instead of only when the hour changes, which is one more brief acquisition every ten seconds besides the one it already makes to flush.

Some edges need a decision. The writer can be null, so IsFileFull tests for that and reports false; a closed log is not reopened on account of its size. A negative limit raises ArgumentOutOfRangeException, because it is more likely a mistake than a request. A tiny limit such as 1 is legal and gives nearly every event its own file, which is wasteful but is what was asked for. The property reads and writes under _sync, because a long is not guaranteed to be read in one piece on a 32-bit process.

Tests should pin four things: with the limit at zero, a few large events stay in one file; with a small limit, several events logged in quick succession end up in several files and every event is still present in one of them; no numbered file appears when the plain name is free; and a negative value is refused while the earlier limit stays in force. Since the limit is static, each test has to put it back to zero afterwards.

@@ -2,7 +2,8 @@
  * Writes log events as text to a log file shared by all instances and replaced each hour. The
  * first constructor starts a background thread that wakes every 10 seconds, opens a new file
  * whenever the hour has changed, and flushes the current one. SetCounter also forces a new file
- * every 110000 writes and flushes every 100. Files go under BaseAddress\newlog in a folder named
+ * every 110000 writes, or once the file reaches MaxFileBytes when that limit is set, and flushes
+ * every 100 writes. Files go under BaseAddress\newlog in a folder named
  * by the Persian and Gregorian dates. The static writer, hour marker and counter are shared
  * through the _sync lock, and failures while logging go to the Windows Application event log
  * instead of the caller.
@@ -73,30 +74,44 @@
         }
 
         /// <summary>
-        /// Rotates only when the hour differs from _oldHour; the hour is read before the lock is
-        /// taken. The passed writer is flushed and closed before the new one replaces the shared
-        /// field, and File.CreateText overwrites an existing file of the same name.
-        /// </summary>
-        private static void CreateLogHandler(StreamWriter _streamWriter)
-        {
-            DateTime date = DateTime.Now;
+        /// Returns the plain path when no such file exists, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on. File names are precise only to the second, so files
+        /// opened in quick succession would otherwise overwrite each other.
+        /// </summary>
+        private static string GetFreeFilePath(string directory, string fileName)
+        {
+            string file = Path.Combine(directory, fileName);
+            for (int part = 2; File.Exists(file); part++)
+                file = Path.Combine(directory, fileName + " (" + part + ")");
+            return file;
+        }
+
+        /// <summary>
+        /// Rotates only when the hour differs from _oldHour. The comparison is made under the lock,
+        /// so a rotation running on another thread is never seen half done. The shared writer is
+        /// flushed and closed before the new one replaces it, and an existing file is never
+        /// overwritten.
+        /// </summary>
+        private static void CreateLogHandler()
+        {
             String path = null;
-            // When the hour is changed
-
-            if (date.Hour != _oldHour)
-            {
-                lock (_sync)
+
+            lock (_sync)
+            {
+                DateTime date = DateTime.Now;
+                // When the hour is changed
+                if (date.Hour != _oldHour)
                 {
                     path = Path.Combine(Constants.BaseAddress, "newlog", GetDirectoryName(date));
                     if (!System.IO.Directory.Exists(path))
                         System.IO.Directory.CreateDirectory(path);
 
-                    if (_streamWriter != null)
-                    {
-                        _streamWriter.Flush();
-                        _streamWriter.Close();
-                    }
-                    streamWriter = File.CreateText(Path.Combine(path, GeFileName(date)));
+                    if (streamWriter != null)
+                    {
+                        streamWriter.Flush();
+                        streamWriter.Close();
+                    }
+                    streamWriter = File.CreateText(GetFreeFilePath(path, GeFileName(date)));
                     // AutoFlush sends each write to the file immediately.
                     streamWriter.AutoFlush = true;
                     _oldHour = date.Hour;
@@ -110,6 +125,33 @@
         private static bool isConsol = false;
         private static String CurrentDate { get { return PersianDateConverter.ToPersianDate(DateTime.Now).ToString("yyyyMMdd").Replace("/", "-"); } }
         private static long counter = 0;
+        private static long maxFileBytes = 0;
+
+        /// <summary>
+        /// Size in bytes at which the log file is replaced before the hour ends. Zero, the default,
+        /// sets no limit. It is static because all instances share one file. The size is checked
+        /// between events, so a file can exceed the limit by the last event written.
+        /// </summary>
+        public static long MaxFileBytes
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return maxFileBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_sync)
+                {
+                    maxFileBytes = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Flushes the shared writer. The null test is repeated inside the lock because close may
@@ -242,9 +284,20 @@
         }
 
         /// <summary>
-        /// The counter wraps at Int32.MaxValue, and zero is skipped. Every 110000th call resets
-        /// _oldHour to force a new file at once, and every 100th call flushes. At 220000 both
-        /// happen, rotation first, so the flush reaches the new file.
+        /// Tells whether the open file has reached MaxFileBytes. Must be called under _sync.
+        /// AutoFlush is on, so the stream position already covers everything written.
+        /// </summary>
+        private static bool IsFileFull()
+        {
+            return maxFileBytes > 0 && streamWriter != null
+                && streamWriter.BaseStream.Position >= maxFileBytes;
+        }
+
+        /// <summary>
+        /// The counter wraps at Int32.MaxValue, and zero is skipped. Every 110000th call, or any
+        /// call that finds the file full, resets _oldHour to force a new file at once, and every
+        /// 100th call flushes. At 220000 both happen, rotation first, so the flush reaches the new
+        /// file.
         /// </summary>
         private void SetCounter()
         {
@@ -254,10 +307,10 @@
                 counter %= Int32.MaxValue;
                 if (counter > 0)
                 {
-                    if (counter % 110000 == 0)
+                    if (counter % 110000 == 0 || IsFileFull())
                     {
                         _oldHour = -1;
-                        CreateLogHandler(streamWriter);
+                        CreateLogHandler();
                     }
                     if (counter % 100 == 0)
                     {
@@ -285,7 +338,7 @@
 
             while (timerRunning)
             {
-                CreateLogHandler(streamWriter);
+                CreateLogHandler();
                 Thread.Sleep(10000);
                 lock (_sync)
                 {
